The background app's constants class gives the Win32 message codes for power, session and device notifications. It has nothing for reading the data that arrives with those messages. A PBT_POWERSETTINGCHANGE message carries its display state in a structure behind lParam, and a device arrival or removal carries its interface path the same way. Today every window procedure has to marshal these by hand, with its own offsets and checks. I want one shared, safe way to get the monitor state and the device interface path out of lParam, next to the constants that describe them.

The nested class only declares values today. The WM_ codes, the PBT_ and WTS_ event values, the ENDSESSION_ flags, the DBT_ values, GUID_CONSOLE_DISPLAY_STATE and the MONITOR_STATE enum tell a window procedure which notification it has. Nothing tells it how to read the payload. The file already imports System.Runtime.InteropServices but uses nothing from it.

For WM_POWERBROADCAST with wParam equal to PBT_POWERSETTINGCHANGE (0x8013), lParam points to a POWERBROADCAST_SETTING. That is a GUID, then a 32-bit DataLength, then DataLength bytes of data. For the console display state the data is a 32-bit value that matches MONITOR_STATE: 0 off, 1 on, 2 dim. For WM_DEVICECHANGE with DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE, lParam points to a DEV_BROADCAST_HDR. Its dbch_devicetype says which structure follows. Only when it equals DBT_DEVTYP_DEVICEINTERFACE (5) does a class GUID and a device path string follow. The constants exist, so the gap is the decoding. Code that does it by hand probably repeats offsets such as 20 and 28 inline. It is easy to read a display-state value from a message that is about some other power setting, or to treat a volume or port broadcast as a device interface.

I want the layouts and two small readers to sit in this class. The first is a sequential POWERBROADCAST_SETTING that holds only the fixed part, the GUID and DataLength. I leave out the variable-length Data array on purpose. Marshal.PtrToStructure then never reads past what the system allocated, and the data offset comes from Marshal.SizeOf of that struct, which is 20. The second is a DEV_BROADCAST_HDR with three 32-bit fields. I do not declare a full DEV_BROADCAST_DEVICEINTERFACE. The path starts right after the header and the 16-byte class GUID, so its offset is the header size plus Marshal.SizeOf of Guid, which is 28. The same rule applies as for the power struct: declare only what is fixed and compute the rest.

TryGetMonitorState takes lParam and returns false in four cases. lParam is zero; the PowerSetting GUID is not GUID_CONSOLE_DISPLAY_STATE; DataLength is smaller than sizeof(Int32); or the value is not a defined MONITOR_STATE. Otherwise it hands back the enum value. I use the bool-plus-out form because "not a display-state message" is a normal result for a program that may register for other power settings too, not an error. The Enum.IsDefined check keeps a future or unexpected value such as 3 from arriving as an unnamed enum. In that case the caller gets false and keeps its previous state. GetDeviceInterfaceName returns the path, or null when lParam is zero or the header's device type is not DBT_DEVTYP_DEVICEINTERFACE. The path is read with PtrToStringUni. This assumes the notification was registered through the wide-character API, which is probably how the app's window registers with DEVICE_NOTIFY_WINDOW_HANDLE, but that still has to be checked.

I keep GUID_CONSOLE_DISPLAY_STATE as it is, a plain public static field. Making it readonly looks tempting, but any caller that passes it by ref to a power-setting registration call would stop compiling. No constant changes value or type, so existing message handling compiles and behaves exactly as today. The mixed int and uint types of the DBT_ constants stay too. dbch_devicetype is declared Int32 so it compares directly with DBT_DEVTYP_DEVICEINTERFACE, which is an int.

Here is an example. lParam points to a setting with GUID_CONSOLE_DISPLAY_STATE, DataLength 4 and data 2. Under the present lines the class offers nothing for it, and the caller must read offset 20 itself. Under the new lines TryGetMonitorState returns true with MONITOR_STATE.DIM. If the same message carries a different power-setting GUID, it returns false and the state stays OFF as the out default, which the caller should ignore. For a device broadcast whose header has devicetype 5, the reader returns the string at offset 28. For devicetype 2, a volume, it returns null instead of reading a volume mask as text.

There are edge cases. DataLength of exactly 4 is accepted, since the check is "less than". A zero lParam never reaches Marshal. The out parameter is always assigned, so callers can use it even on false without a compiler complaint. Nothing here frees or owns lParam, because the system owns that memory for the duration of the message.

The header comment at the top and the class summary both describe the contents as codes and values. I extend them to mention the lParam layouts and readers so they stay true. The class summary line about DBT_ values also gains "in wParam", which matches how the DBT_ event codes arrive.

Tests should build unmanaged buffers with Marshal.AllocHGlobal and cover the following. A display-state setting with each of 0, 1 and 2 gives OFF, ON and DIM. A foreign GUID gives false. A DataLength of 0 gives false. A value of 3 gives false. A device-interface header followed by a GUID and a wide path gives that path. A header with another device type gives null, and IntPtr.Zero gives null or false for both readers.

@@ -1,7 +1,9 @@
 /*
  * Gathers Win32 window-message codes and their event values for handling power, session, shutdown
  * and device-change notifications. It also holds the console display-state power-setting GUID and
- * the monitor states reported for it. Everything sits in a nested class of Program.
+ * the monitor states reported for it, together with the layouts and readers for the structures that
+ * lParam points to for power-setting and device-change messages. Everything sits in a nested class
+ * of Program.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
         /// <summary>
         /// The PBT_ values come in wParam with WM_POWERBROADCAST, the WTS_ values in wParam with
         /// WM_WTSSESSION_CHANGE, the ENDSESSION_ flags in lParam with WM_ENDSESSION, and the DBT_
-        /// values with WM_DEVICECHANGE.
+        /// values in wParam with WM_DEVICECHANGE. The readers below decode the structures that
+        /// lParam points to for PBT_POWERSETTINGCHANGE and for device arrival and removal.
         /// </summary>
         internal class MirivoBackgroundConsts
         {
@@ -57,8 +60,53 @@
             public const uint DBT_DEVICEARRIVAL = 0x8000;
             public const uint DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
+            /// <summary>
+            /// Common header of every DEV_BROADCAST_* structure that lParam points to with
+            /// WM_DEVICECHANGE. dbch_devicetype tells which structure follows.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct DEV_BROADCAST_HDR
+            {
+                public Int32 dbch_size;
+                public Int32 dbch_devicetype;
+                public Int32 dbch_reserved;
+            }
+
+            /// <summary>
+            /// Returns the device interface path that lParam carries with DBT_DEVICEARRIVAL or
+            /// DBT_DEVICEREMOVECOMPLETE, or null when lParam does not describe a device interface.
+            /// </summary>
+            public static string GetDeviceInterfaceName(IntPtr lParam)
+            {
+                if (lParam == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+                if (header.dbch_devicetype != DBT_DEVTYP_DEVICEINTERFACE)
+                {
+                    return null;
+                }
+
+                // The path follows the header and the 16-byte interface class GUID.
+                int nameOffset = Marshal.SizeOf(typeof(DEV_BROADCAST_HDR)) + Marshal.SizeOf(typeof(Guid));
+                return Marshal.PtrToStringUni(IntPtr.Add(lParam, nameOffset));
+            }
+
             // Display state
             public static Guid GUID_CONSOLE_DISPLAY_STATE = new Guid(0x6fe69556, 0x704a, 0x47a0, 0x8f, 0x24, 0xc2, 0x8d, 0x93, 0x6f, 0xda, 0x47);
+
+            /// <summary>
+            /// Fixed part of the structure that lParam points to with PBT_POWERSETTINGCHANGE.
+            /// DataLength bytes of setting data follow it directly.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public struct POWERBROADCAST_SETTING
+            {
+                public Guid PowerSetting;
+                public Int32 DataLength;
+            }
 
             /// <summary>
             /// In the Win32 notification-registration calls, this flag means the recipient handle
@@ -73,6 +121,34 @@
                 DIM = 0x2
             }
 
+            /// <summary>
+            /// Reads the monitor state from lParam of a PBT_POWERSETTINGCHANGE message. Returns false
+            /// when the setting is not GUID_CONSOLE_DISPLAY_STATE or carries no known state.
+            /// </summary>
+            public static bool TryGetMonitorState(IntPtr lParam, out MONITOR_STATE state)
+            {
+                state = MONITOR_STATE.OFF;
+                if (lParam == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                POWERBROADCAST_SETTING setting = (POWERBROADCAST_SETTING)Marshal.PtrToStructure(lParam, typeof(POWERBROADCAST_SETTING));
+                if (setting.PowerSetting != GUID_CONSOLE_DISPLAY_STATE || setting.DataLength < sizeof(Int32))
+                {
+                    return false;
+                }
+
+                Int32 value = Marshal.ReadInt32(lParam, Marshal.SizeOf(typeof(POWERBROADCAST_SETTING)));
+                if (!Enum.IsDefined(typeof(MONITOR_STATE), value))
+                {
+                    return false;
+                }
+
+                state = (MONITOR_STATE)value;
+                return true;
+            }
+
         }
 
     }
